A joint built before both of its bodies' parents have loaded comes into being later, but the code holding it cannot find that out except by polling IsCreate. That flag also reads false both for a joint still waiting and for one already removed, and removing a waiting joint goes unannounced. Callers should be able to tell waiting from removed, react once the joint really exists (at once if it already does), and hear about every removal, including that of a waiting joint. A removed joint must also never be brought to life by a late load notification.

The joint has a life with more stages than its public surface admits. PreCreate calls Create only when Body.Parent.IsLoad and Body2.Parent.IsLoad are both true, so a joint built earlier than that sits idle until a load notification arrives. The only thing a holder can inspect is IsCreate, which is a single bool covering three situations: not created yet, created, and removed. Two of those three look the same.

Take a joint whose first parent is loaded and whose second is not. After construction IsCreate is false. If the holder now calls Remove, the line that tests IsCreate == false returns, and IsCreate is still false. Nothing observable has changed, although the joint has gone from "will appear soon" to "will not appear". With the new lines the same joint starts with IsWaiting true and IsCreate false, and after Remove both are false, so the two situations can be told apart.

This matters because of how joints are handed out. BodyPhysic2D has a family of Joint methods that return a Joint to the caller, and that caller has no promise that the object is live yet. The bodies learn about it through OnJointAdded, but the code that asked for the joint gets nothing and has to poll the flag or go through one of the bodies.

My first thought is a plain creation event next to IsCreate. It fails in the most ordinary case: when both parents are already loaded, creation happens while the object is still being constructed, so nobody can have subscribed yet and the event passes unheard. Every caller would then have to check the flag and subscribe, and forgetting the check would show up only with already loaded parents. A method that takes a callback, runs it at once on a created joint and otherwise keeps it until creation removes that trap, so I choose WhenCreated for this side.

Removal does not have that problem, because a caller always holds the joint before it can be removed. An ordinary event is enough there. I name it OnRemove to sit beside OnLoad, which is how the parents already name their event, and I use Action of Joint for both so that no new delegate type is needed. That is the reason for importing System, which also supplies ArgumentNullException.

The waiting state has to be stored, not derived. One could try to compute it from the two IsLoad flags, but a removed joint with an unloaded parent would then still claim to be waiting. So IsWaiting is set in the constructor just before the subscriptions, and cleared by whichever of Create or Remove comes first. Its setter is private, since a derived joint has no reason to move it by hand.

With that state available, PreCreate can close a real hole. Suppose the second parent finishes loading and some other handler of the same notification calls Remove on the joint before the joint's own handler runs. If OnLoad is a normal multicast event, which it probably is, taking a handler off during delivery does not affect the list already being walked, so the joint's handler is still called. Under the present condition both IsLoad values are true and IsCreate is false, so Create runs and a joint that was just removed appears on both bodies. Under the new condition IsWaiting is false and nothing happens.

I keep the IsCreate == false test beside the new one. The setter of IsCreate is protected, so a derived class may set it in its own Create, and I do not want a second load notification to slip past in that arrangement. I put IsWaiting first in the condition so that a joint that is no longer interested does not even look at the parents.

In Create the early return for an already created joint stays where it is, and the order of OnJointAdded calls followed by IsCreate = true stays too. IsWaiting is cleared before the bodies are told. That choice concerns a body handler that calls Remove in the middle of registration: today that call finds IsCreate false and returns without effect. If IsWaiting were still true at that moment, Remove would announce a removal and Create would then go on to finish the joint, which is worse. Clearing it early leaves such a call as ineffective as it is now.

The stored callbacks run after IsCreate becomes true, so each sees a joint registered with both bodies. The field is emptied before they run, which guarantees one run each and lets a callback safely call WhenCreated again. If the first of two callbacks removes the joint, the second must not be told that it exists, so I walk the invocation list and stop as soon as IsCreate is false. A plain multicast call would not give me that check.

There is a timing point for derived classes. Create is virtual, so an override that calls the base first and finishes its own work afterwards will have the callbacks run in between. The bodies already receive OnJointAdded from that same place, so the new notification is no earlier than the existing one, but the overrides still have to be checked for anyone who wants to change engine settings from a callback.

Remove needs the most care. It now returns early only when the joint is neither created nor waiting. I remember in wasCreate whether the bodies were ever told, because a waiting joint never reached OnJointAdded and sending OnJointRemoved for it would report the loss of something they never had. The flags are still cleared before anybody is notified, so a handler that calls Remove again returns early. Pending callbacks are dropped after that early return, not before it, so an ineffective Remove during registration does not lose them. OnRemove is raised last, when the bodies have already let go.

A removed joint can still be created again by calling Create directly, since nothing in that method forbids it, and I leave that alone. It gives a sensible meaning to WhenCreated on a removed joint: the callback is kept in case that happens. A null callback is refused at the call, because otherwise it would fail on a created joint and be silently swallowed on a waiting one.

Tests should pin down the transitions. With both parents loaded, WhenCreated runs its callback before returning and IsWaiting is false. With one parent late, the callback runs exactly once after the second load. Removing a waiting joint raises OnRemove once, tells neither body, drops the callback, and a second Remove stays silent. A load handler that removes the joint ahead of the joint's own handler must leave IsCreate false. Finally, two callbacks where the first removes the joint should show that the second does not run.

@@ -1,3 +1,4 @@
+using System;
 using TalraNia.Multitouch.core;
 using System.Windows;
 
@@ -13,6 +14,9 @@
 		protected float _softness;
 		protected float _distancetollerance;
 
+		// Callbacks kept until the joint is created
+		private Action<Joint> _whenCreated;
+
 		/// <summary>
 		/// Is joint break ? (overweight)
 		/// </summary>
@@ -32,6 +36,17 @@
 		/// Is joint create ?
 		/// </summary>
 		public bool IsCreate { get; protected set; }
+
+		/// <summary>
+		/// Is joint waiting for the parents of its bodies to load ?
+		/// False once the joint is created or removed
+		/// </summary>
+		public bool IsWaiting { get; private set; }
+
+		/// <summary>
+		/// Raised when the joint is removed, also when it was still waiting to be created
+		/// </summary>
+		public event Action<Joint> OnRemove;
 
 		/// <summary>
 		/// Joint first body
@@ -61,6 +76,9 @@
 			_distancetollerance = distancetollerance;
 
 
+			// The joint waits from here on, until Create or Remove ends the wait.
+			IsWaiting = true;
+
 			// Subscribes to both parents, because either one may finish loading last.
 			Body.Parent.OnLoad += new TangibleLoadEvent(Parent_OnLoad);
 			Body2.Parent.OnLoad += new TangibleLoadEvent(Parent_OnLoad);
@@ -75,15 +93,50 @@
 
 		private void PreCreate()
 		{
-			// Creates only once both parents are loaded. IsCreate guards against the second OnLoad
+			// Creates only once both parents are loaded. IsWaiting keeps out an OnLoad that is still
+			// being delivered after the joint was removed, IsCreate guards against the second OnLoad
 			// creating the joint again.
-			if (Body.Parent.IsLoad && Body2.Parent.IsLoad && IsCreate == false)
+			if (IsWaiting && IsCreate == false && Body.Parent.IsLoad && Body2.Parent.IsLoad)
 			{
 				this.Create();
 			}
 		}
 
 		
+		/// <summary>
+		/// Run a callback once the joint is created
+		/// The callback runs immediately if the joint is already created, otherwise it is kept
+		/// until the creation. Removing a waiting joint drops the callbacks it kept
+		/// </summary>
+		/// <param name="callback">Callback, receives this joint</param>
+		public void WhenCreated(Action<Joint> callback)
+		{
+			if (callback == null) { throw new ArgumentNullException("callback"); }
+
+			if (IsCreate)
+			{
+				callback(this);
+				return;
+			}
+
+			_whenCreated += callback;
+		}
+
+		private void RunWhenCreated()
+		{
+			// The callbacks are taken out before they run, so each one runs only once.
+			Action<Joint> callbacks = _whenCreated;
+			_whenCreated = null;
+			if (callbacks == null) { return; }
+
+			foreach (Action<Joint> callback in callbacks.GetInvocationList())
+			{
+				// An earlier callback may have removed the joint.
+				if (IsCreate == false) { return; }
+				callback(this);
+			}
+		}
+
 		/// <summary>
 		/// Create the joint
 		/// </summary>
@@ -97,9 +150,12 @@
 			// Create can be reached from the constructor, from either OnLoad, or from a direct
 			// call; only the first registers with the bodies.
 			if (IsCreate) { return; }
+			IsWaiting = false;
 			Body.OnJointAdded(this);
 			Body2.OnJointAdded(this);
 			IsCreate = true;
+
+			RunWhenCreated();
 		}
 
 		/// <summary>
@@ -118,15 +174,27 @@
 			}
 
 
-			// The flag is cleared before the bodies are notified, so handlers that call back into
+			// The flags are cleared before anyone is notified, so handlers that call back into
 			// Remove return early.
-			if (IsCreate == false) { return; }
+			bool wasCreate = IsCreate;
+			if (wasCreate == false && IsWaiting == false) { return; }
 			IsCreate = false;
+			IsWaiting = false;
+			_whenCreated = null;
 
 			// Both bodies are told, also one whose parent is gone, so neither keeps the joint in its
-			// Joints list.
-			Body.OnJointRemoved(this);
-			Body2.OnJointRemoved(this);
+			// Joints list. A joint that was still waiting never registered with them.
+			if (wasCreate)
+			{
+				Body.OnJointRemoved(this);
+				Body2.OnJointRemoved(this);
+			}
+
+			Action<Joint> handler = OnRemove;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 	}
 }
